Once the harpy's rise has begun, pausing the enemy or stopping its movement has no effect on it: the rise keeps going, although the same conditions prevent a rise from starting. A rise in progress should hold where it is while the enemy is paused or stopped, then carry on from there afterwards, so that the movement and its success event respect the pause.

Update asks whether the enemy is pausing or battleChara._stopMove is set only on the way to starting the rise. Once isRunAlready is true, the first test in the method returns Status.Running and nothing after it is reached. The movement itself belongs to LeanTween, which advances its tweens without consulting this action, so a pause that arrives mid-rise goes unnoticed here. The success event depends on the tweens as well, so it can go out while the enemy is supposed to be standing still.

The early return is the right place to act, because it is what every tick of a running rise goes through. I want the tweens held and released rather than cancelled and started again. A restart would need the remaining time and distance worked out, and would apply the easing afresh from the middle of the curve. LeanTween's pause and resume on the enemy's game object keep that progress. I also want the starting check and the running check to ask the same question, so the condition moves into one small method that both use.

Take a rise already under way when IsPausing() turns true. At present isRunAlready is true, Update returns Running, and the tweens go on. With the change, the stop state is true while isTweenPaused is false, so the flag flips and the tweens are paused once. On the next paused tick both values are true and no call is made. When the pause ends, the stop state is false against a true flag, and the tweens resume. With _stopMove true and IsPausing() false the outcome is the same. A rise that has not started still returns Running and tries again on a later tick, as it does today.

Acting only on a change matters, since some LeanTween versions probably remember the running direction when pausing, and repeated pauses could overwrite it. The flag has to be cleared in OnEnable, otherwise an action left during a pause would begin its next run believing its fresh tweens are held. The running path does not touch the enemy today, so I guard it against an enemy that has gone away mid-rise rather than introduce an exception there. One side effect to accept is that pausing by game object holds every tween on the enemy, not just the two for the rise. While the rise runs, those are probably the only ones, but it is worth checking that no hit reaction tweens the same object while _stopMove is set.

A test should start a rise, pause partway, and confirm that position and height stay put and no success event is sent, then unpause and confirm that the rise finishes and sends it once. It should repeat this with _stopMove, and also disable the action while paused, enable it again and check that the second rise moves normally.

@@ -30,6 +30,8 @@
 	public LeanTweenType xLeanTweenType;
 	public LeanTweenType yLeanTweenType;
 	bool isRunAlready;
+	// True while the running tweens are held because the enemy is paused or stopped.
+	bool isTweenPaused;
 	string stateName;
 	
 
@@ -45,6 +47,13 @@
 	{
 		base.OnEnable ();
 		isRunAlready = false;
+		isTweenPaused = false;
+	}
+
+	// A rise neither starts nor advances while this is true.
+	bool IsRiseStopped ()
+	{
+		return enemy.IsPausing () || battleChara._stopMove;
 	}
 
 	public override void OnDisable ()
@@ -63,8 +72,21 @@
 	/// </summary>
 	public override Status Update ()
 	{
-		if (isRunAlready)
+		if (isRunAlready) {
+			// LeanTween runs on its own, so the tweens are held and released here. This is done
+			// only when the state changes, not on every tick.
+			if (null != enemy) {
+				bool isStopped = IsRiseStopped ();
+				if (isStopped != isTweenPaused) {
+					isTweenPaused = isStopped;
+					if (isStopped)
+						LeanTween.pause (enemy.gameObject);
+					else
+						LeanTween.resume (enemy.gameObject);
+				}
+			}
 			return Status.Running;
+		}
 		
 		stateName=tree.stateName;
 		
@@ -75,9 +97,8 @@
 		if(isMovedOnlyMaster && null != enemy && !PhotonNetwork.isMasterClient)
 			return Status.Running;
 
-		if (enemy.IsPausing() || battleChara._stopMove) {
-						return Status.Running;
-				}
+		if (IsRiseStopped ())
+			return Status.Running;
 
 		{
 			// Existing tweens on the enemy are cancelled so they do not fight the new moves.
